InputCellValueCriterion can only compare a cell with the other cell's value exactly as it stands. Rules such as "the end date is at least 30 days after the start date" or "the maximum exceeds the minimum by 5" cannot be expressed without a custom criterion.

Let a criterion carry a FieldOffset, settable as a property or as a last constructor argument and kept by Clone. It is added to the other cell's value before comparing, in days for dates. Failure messages should show the shifted value. An offset on String data, or a fractional one on integer data, should throw InvalidOperationException during evaluation. Zero, the default, changes nothing.

The criterion takes the text of the value being validated and the text of another cell in the row, optionally upper-cases both, and goes straight into a switch on Operator. Nothing between the upper-casing and that switch can alter the other cell's value. The only limit a rule can express is therefore the neighbouring cell itself, never that cell plus a margin. The missing piece is one number and one step, not a new kind of comparison.

A small case shows the gap. Take DataType Int32, operator Equal, a neighbour holding "10", and a rule saying this cell must be exactly 5 more. With "15" entered, the text handed to the comparison today is "10", so the value is refused, and entering "10" is what satisfies the criterion. With an offset of 5, the neighbour's text becomes "15" before the switch, so "15" passes and "10" fails. No existing operator can be configured to give that outcome.

Dates are the more useful case. With a start date of "1/1/2020" and a minimum gap of 30 days, the limit should be January 31. Today an at-least comparison works against January 1 and lets January 2 through. With the offset, the text becomes "1/31/2020 12:00:00 AM" under US settings and January 2 is refused. Days are the natural unit here, because DateTime.AddDays takes a possibly fractional count, and half a day can be written as 0.5.

I shift the text of the other cell once, ahead of the switch, instead of putting an addition into every comparison. The comment at the top of that switch says each operator repeats the same six DataType cases, so adding the offset there would mean touching a large number of near-identical lines and risking that one of them drifts. Replacing valueFromCell with the text of the shifted value leaves all those cases as they are, and they parse it like any other cell text.

The price of that choice is a second trip through text, so the formatting matters. Parsing and formatting both use the current culture, so what the helper writes is in the form the next Parse expects. For Double I use the "R" format so the digits survive. For Date the default ToString keeps whole seconds only, so a fraction of a second in the limit is dropped. That seems acceptable for a limit counted in days, and the property comment says so.

The offset is a decimal. It holds every Int32 and Int64 exactly, matches the Decimal case directly, and converts to double for the other two types. Adding a decimal to a parsed integer gives a decimal that may keep trailing zeros, so an offset of 5.0 on 3 would print as "8.0" and then fail to parse as an integer. Converting back with Decimal.ToInt32 or Decimal.ToInt64 before formatting gives "8" instead.

Two combinations make no sense: any non-zero offset on String, and a fractional offset on an integer type. If I let them through, the first would be silently ignored and the second silently truncated. Both are mistakes in how the criterion is set up, not in what the user typed, so they should not come out as a failed validation that blames the cell. I raise InvalidOperationException, the type this class already uses for a bad field name.

That check has to sit before the try block, because the catch turns every exception into false and would swallow it. I also don't want it in the property setter. Properties can be assigned in any order, and someone who sets FieldOffset before DataType would get an exception for a configuration that is about to become valid. Checking at evaluation looks at the final combination, whichever way it was built.

The shift itself belongs inside the try, for the opposite reason. The neighbour may be empty or hold something like "12a", and parsing that is a data problem that already ends as a failed validation. An addition that runs past the range of Int32, Int64 or DateTime throws as well, and it takes the same route. A limit that cannot be represented thus refuses the value, as text too large for the type does today.

The failure message needs thought. The %value% placeholder is filled from valueFromCell, so once the shift succeeds it shows the effective limit, "15" in the first example and not "10". I think that is what a person at the grid needs, since a message naming only the unshifted cell would contradict the rule being applied. If the shift throws, the assignment never happens and the message keeps the cell's own text. The header comment and the one above the template both describe %value% as the other cell's value, so both need to mention the offset.

Existing callers must see no difference. The field starts at zero, and both helpers return at once for zero, so no text is parsed or reformatted and a cell showing "1/1/2020" still shows that in its message. The current constructor keeps its signature, and a second one takes the offset as its last argument and chains to it, so the field name check still runs in one place.

Clone is easy to forget. It rebuilds the criterion through the constructor, so an offset not passed along would vanish from the copy and the copy would quietly enforce a looser or tighter rule. Sending FieldOffset through the new constructor settles that.

Double equality deserves a caution and not a fix. A neighbour of 0.1 with an offset of 0.2 produces 0.30000000000000004, which is not what "0.3" parses to, so an Equal rule fails. The comparison is already exact on parsed doubles, and adding a tolerance would be a separate behaviour. Anyone who needs exact decimal margins can choose the Decimal data type, where the sum is 0.3.

Tests should pin the Int32 example in both directions with the message value "15", a negative offset, a date limit reached exactly and missed by a day, and a 5.0 offset on integers. They should also cover an unparsable neighbour and an overflowing sum returning false, the two misconfigurations throwing, Clone keeping the offset, and a zero offset leaving result and message as they are now. A stand-in component with ParentRow, Cells, CurrentEditor and Value is probably enough to drive them.

@@ -4,9 +4,10 @@
  * the base data-type check and normalizes the input (null becomes empty, optional trim), then
  * applies the required-field rule. It then walks by reflection from the component to its
  * ParentRow, the row's Cells collection, the string-indexed cell and finally that cell's editor
- * value or Value. Both strings are optionally upper-cased, parsed per DataType and compared inside
- * a try block. A failure fills the Value message template with the operator text, the other cell's
- * value and the criterion name.
+ * value or Value. Both strings are optionally upper-cased, then the other cell's value is shifted
+ * by FieldOffset when one is set, and both are parsed per DataType and compared inside a try block.
+ * A failure fills the Value message template with the operator text, the other cell's value
+ * (including the offset) and the criterion name.
  */
 namespace Xceed.Validation
 {
@@ -27,6 +28,10 @@
     /// constructor.
     /// </summary>
     private CompareValueOperator m_operator = CompareValueOperator.Equal;
+    /// <summary>
+    /// Zero means that the other cell's value is compared as it stands.
+    /// </summary>
+    private decimal m_fieldOffset = 0m;
 
     #region Constructors
     //
@@ -55,6 +60,17 @@
       }
 
       m_fieldName = fieldName;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with an amount to add to the other cell's value before the
+    /// comparison. Whether the offset suits the data type is checked by Evaluate, not here.
+    /// </summary>
+    public InputCellValueCriterion( string criterionName, ValidationLevel level, CompareValueOperator compareOperator, string fieldName, ValidationDataType dataType, bool requiredField,
+      bool caseSensitive, bool trim, CustomValidationMessages customMessages, decimal fieldOffset )
+      : this( criterionName, level, compareOperator, fieldName, dataType, requiredField, caseSensitive, trim, customMessages )
+    {
+      m_fieldOffset = fieldOffset;
     }
     #endregion
 
@@ -69,7 +85,7 @@
       // the same reference; because the constructor rejects a null name, cloning a criterion whose
       // FieldName was never set throws.
       return new InputCellValueCriterion( this.CriterionName, this.ValidationLevel, this.Operator, this.FieldName, this.DataType, this.RequiredField,
-        this.CaseSensitive, this.Trim, this.CustomValidationMessages.Clone() as CustomValidationMessages );
+        this.CaseSensitive, this.Trim, this.CustomValidationMessages.Clone() as CustomValidationMessages, this.FieldOffset );
     }
     #endregion
 
@@ -104,6 +120,25 @@
           throw new InvalidOperationException( "Cannot define an InputCellValueCriterion object using a null field name." );
         }
         m_fieldName = value;
+      }
+    }
+    /// <summary>
+    /// Amount added to the value of the cell named by FieldName before the comparison; it can be
+    /// negative. For the Date data type it is a number of days, possibly fractional, and the
+    /// resulting limit is kept to the second. A non-zero offset cannot be used with the String data
+    /// type, nor a fractional one with Int32 or Int64.
+    /// </summary>
+    public decimal FieldOffset
+    {
+      get
+      {
+        return m_fieldOffset;
+      }
+      set
+      {
+        // No check against DataType here, since the two properties can be set in any order;
+        // Evaluate checks the final combination.
+        m_fieldOffset = value;
       }
     }
     #endregion
@@ -236,11 +271,19 @@
         valueFromCell = valueFromCell.ToUpper();
       }
 
+      // An offset that does not suit the DataType is a mistake in the criterion, not in the value
+      // being validated, so it is reported before the try block that would turn it into false.
+      this.CheckFieldOffset();
+
       // Each Parse call can throw for text that does not fit the DataType; the catch below turns
       // that into a failed validation, e.g. Int32 with "12a" against "5" returns false rather than
       // throwing.
       try
       {
+        // Shifting the text once here lets every comparison below work on the shifted value. If
+        // the text cannot be shifted, valueFromCell keeps the cell's own text for the message.
+        valueFromCell = this.OffsetFieldValue( valueFromCell );
+
         // Each operator repeats the same six DataType cases; a DataType outside them leaves result
         // at the true returned by the base check, so the value passes.
         switch( this.Operator )
@@ -415,7 +458,8 @@
       {
         // The Value template is chosen custom first, then provider default, and filled in three
         // steps: %operator% gets the operator text (chosen the same way), %value% the other cell's
-        // text and %name% the criterion name.
+        // text and %name% the criterion name. With a FieldOffset, %value% is the shifted value, e.g.
+        // "15" for a cell holding 10 and an offset of 5.
         validationMessage = this.CustomValidationMessages.Value != null ? this.CustomValidationMessages.Value :
           validationProvider.DefaultValidationMessages.Value;
         switch( this.Operator )
@@ -453,5 +497,67 @@
       return result;
     }
     #endregion
+
+    #region Private Methods
+
+    //
+    // Private Methods
+    //
+
+    /// <summary>
+    /// Throws when FieldOffset cannot be applied to the current DataType: nothing can be added to
+    /// a String, and an integer type cannot hold a fractional limit.
+    /// </summary>
+    private void CheckFieldOffset()
+    {
+      if( m_fieldOffset == 0m )
+        return;
+
+      switch( this.DataType )
+      {
+        case ValidationDataType.String:
+          throw new InvalidOperationException( "Cannot use a field offset when the data type of an InputCellValueCriterion object is String." );
+        case ValidationDataType.Int32:
+        case ValidationDataType.Int64:
+          if( m_fieldOffset != Decimal.Truncate( m_fieldOffset ) )
+          {
+            throw new InvalidOperationException( "Cannot use a fractional field offset when the data type of an InputCellValueCriterion object is an integer type." );
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the other cell's value once FieldOffset is added to it. Text that does
+    /// not fit the DataType, or a sum outside its range, throws; Evaluate turns that into a failed
+    /// validation.
+    /// </summary>
+    private string OffsetFieldValue( string fieldValue )
+    {
+      // Without an offset the text is returned untouched, so it is neither parsed nor reformatted.
+      if( m_fieldOffset == 0m )
+        return fieldValue;
+
+      // Parsing and formatting both use the current culture, as the comparisons in Evaluate do.
+      switch( this.DataType )
+      {
+        case ValidationDataType.Int32:
+          // Converting back to the integer type drops the decimal's trailing zeros, so 3 with an
+          // offset of 5.0 gives "8" and not "8.0", which Int32.Parse would refuse.
+          return Decimal.ToInt32( Int32.Parse( fieldValue ) + m_fieldOffset ).ToString();
+        case ValidationDataType.Int64:
+          return Decimal.ToInt64( Int64.Parse( fieldValue ) + m_fieldOffset ).ToString();
+        case ValidationDataType.Date:
+          return DateTime.Parse( fieldValue ).AddDays( Decimal.ToDouble( m_fieldOffset ) ).ToString();
+        case ValidationDataType.Double:
+          // "R" keeps the digits needed to parse the same double again.
+          return ( Double.Parse( fieldValue ) + Decimal.ToDouble( m_fieldOffset ) ).ToString( "R" );
+        case ValidationDataType.Decimal:
+          return ( Decimal.Parse( fieldValue ) + m_fieldOffset ).ToString();
+      }
+
+      return fieldValue;
+    }
+    #endregion
   }
 }
